Several screens build the same two kinds of button by hand, line for line. Every full screen with a back arrow places it at the top-left corner (-300, 220) and wires it to previous_group, and several buttons first play click_sound and only then do their real work. Each copy repeats the coordinates and the call order, so a screen can drift from the others, for example by moving its arrow or dropping the sound. These recipes should be stated once and reused by the hero, laboratory, calendar and settings screens. The objects built, their order and every wired call must stay exactly as they are.

Four screens have the same line apart from the name: hero_back, lab_back, calendar_back and settings_back. Each is a Btn at (-300, 220) under the panel, with one persistent call to previous_group on ui. The repetition is exact, down to the coordinates. That makes it a layout rule written out four times rather than a fact stated once. If the corner ever moves, or if the back arrow ever needs a second call, four places have to change together.

The second repetition is the sound-first button. SelectHero's two arrows and four buttons in Settings (swipe_control, dpad_control, flip_controls, lock_orientation) are all built the same way. Each gets a Btn, then On(x.onClick, ui, "click_sound"), then whatever the button really does. Persistent listeners run in the order they are added, so in every one of these the sound call must be the first listener. Today that holds only because each copy writes the sound line before the others. Nothing ties the two together.

I want one helper for each recipe, next to Btn and Icons, since both build a Button and wire it through On. Back takes a name and a parent. It makes the Btn at (-300, 220), wires previous_group and returns the Button, although none of the present callers keep it. ClickBtn takes the same arguments as Btn without the active flag. It creates the button and wires click_sound as its first listener before handing it back. Whatever the caller wires afterwards therefore lands after the sound. That turns the ordering rule into something the helper guarantees.

I considered a more general helper that takes a list of method names and wires them in sequence onto one event. The file's On already handles a single call well, though. The calls in these chains differ in target: ui in some, typeof(player) in others, some with an argument and some without. A sequence helper would need a tuple per call and would read worse than the plain On lines. The two repetitions that are truly identical are the leading click_sound and the back arrow, so I factor exactly those and leave the rest as On calls.

I also considered giving Back optional coordinates, so that coins_back, noads_back and the popups' return buttons could use it. Those sit at different positions in each popup, so there is no shared layout there, only a shared call. Folding them in would turn Back into a thin alias of On plus Btn. I keep Back to the top-left arrow of a full screen, which is the recurring pattern.

The order of the objects created must not change, because sibling indices matter elsewhere in this builder. In SelectHero today, prev_hero is created, then next_hero, then hero_back. With the helpers the calls are ClickBtn for prev_hero, ClickBtn for next_hero, then Back for hero_back, so the creation order is identical. The listener lists match too. prev_hero's onClick ends up with click_sound followed by select_hero_change with -1, exactly as now, and next_hero's with click_sound then select_hero_change with 1.

In Settings the fields on c keep their Button type, because ClickBtn returns a Button. So c.swiper and c.Dpad are assigned directly from it. flip still gets click_sound, flip_screen_control_pos and start_controls in that order. lockB still gets click_sound and then switch_hold_screen_orintation, and c.lock_btn still reads the Image from lockB. The comments there say the control buttons play click_sound first, and that flip runs its three calls in order. Both remain true, so I leave them. The comment in SelectHero about the arrows also stays accurate.

An edge case is the static ui field. ClickBtn and Back read it just as On's other callers do. Like every helper here, they therefore work only during Build, after ui is assigned. Both helpers are private to the class, so GameScene's call to UiBuilder.Build is unaffected and still gets the same GameUi. No name that show_group or the tests' press commands rely on changes. hero_back, lab_back, calendar_back, settings_back and the four settings buttons keep their exact names and positions.

A test should pin down the listener order on a sound-first button. On dpad_control, GetPersistentMethodName(0) should be click_sound and GetPersistentMethodName(1) enable_Dpad. For each back arrow it should check the position (-300, 220) and that its only persistent call is previous_group. It should also check that the hero screen's panel keeps prev_hero, next_hero and hero_back in that sibling order.

The Laboratory and DailyCalendar screens each change in a single line, to a Back call. Settings changes in two separate spots, the controls block and the back arrow, with the link buttons and reset_game between them left alone.

@@ -128,6 +128,22 @@
         return icons;
     }
 
+    /// <summary>A screen's back arrow: the top-left corner (-300, 220), returning to the previous group.</summary>
+    static Button Back(string name, Transform parent)
+    {
+        Button b = Btn(name, parent, -300, 220);
+        On(b.onClick, ui, "previous_group");
+        return b;
+    }
+
+    /// <summary>A button whose first listener is click_sound, so every call wired to it afterwards runs after the sound.</summary>
+    static Button ClickBtn(string name, Transform parent, float x, float y)
+    {
+        Button b = Btn(name, parent, x, y);
+        On(b.onClick, ui, "click_sound");
+        return b;
+    }
+
     /// <summary>A persistent call: target is a scene Object, or the type of one that GameScene built before the UI.</summary>
     static void On(UnityEvent e, object target, string method, object arg = null)
     {
@@ -441,13 +457,9 @@
         On(money.onClick, typeof(player), "try_to_purchase_char");
         s.in_money_cost = Txt("money_cost", money.transform);
         // Each arrow plays click_sound, then passes -1 or 1 to select_hero_change.
-        Button prev = Btn("prev_hero", p, -200, 60);
-        On(prev.onClick, ui, "click_sound");
-        On(prev.onClick, ui, "select_hero_change", -1);
-        Button next = Btn("next_hero", p, 200, 60);
-        On(next.onClick, ui, "click_sound");
-        On(next.onClick, ui, "select_hero_change", 1);
-        On(Btn("hero_back", p, -300, 220).onClick, ui, "previous_group");
+        On(ClickBtn("prev_hero", p, -200, 60).onClick, ui, "select_hero_change", -1);
+        On(ClickBtn("next_hero", p, 200, 60).onClick, ui, "select_hero_change", 1);
+        Back("hero_back", p);
     }
 
     static void AddCoins()
@@ -481,7 +493,7 @@
         lab.lvl_block_lable = Txt("blocked_level", lab.screen_LVLblock.transform, 0, 20);
         lab.lvl_block_count = Txt("blocked_count", lab.screen_LVLblock.transform, 0, -20);
         lab.lvl_block_bar = Img("blocked_bar", lab.screen_LVLblock.transform, Gold, 0, -40).transform;
-        On(Btn("lab_back", p, -300, 220).onClick, ui, "previous_group");
+        Back("lab_back", p);
     }
 
     static void Cinematic()
@@ -513,7 +525,7 @@
         On(cal.prevM.onClick, ui, "change_daily_cal", -1);
         cal.nextM = Btn("nextM", p, 150, 150);
         On(cal.nextM.onClick, ui, "change_daily_cal", 1);
-        On(Btn("calendar_back", p, -300, 220).onClick, ui, "previous_group");
+        Back("calendar_back", p);
     }
 
     static void FinDaily()
@@ -576,21 +588,17 @@
         var c = ui.controls = new GameUi._controls();
         // Both control buttons play click_sound first, then pass false (swipe) or true (D-pad) to
         // enable_Dpad.
-        c.swiper = Btn("swipe_control", p, -100, 20);
-        On(c.swiper.onClick, ui, "click_sound");
+        c.swiper = ClickBtn("swipe_control", p, -100, 20);
         On(c.swiper.onClick, typeof(player), "enable_Dpad", false);
-        c.Dpad = Btn("dpad_control", p, 100, 20);
-        On(c.Dpad.onClick, ui, "click_sound");
+        c.Dpad = ClickBtn("dpad_control", p, 100, 20);
         On(c.Dpad.onClick, typeof(player), "enable_Dpad", true);
         // flip runs click_sound, flip_screen_control_pos and start_controls in that order.
-        Button flip = Btn("flip_controls", p, -100, -60);
-        On(flip.onClick, ui, "click_sound");
+        Button flip = ClickBtn("flip_controls", p, -100, -60);
         On(flip.onClick, ui, "flip_screen_control_pos");
         On(flip.onClick, ui, "start_controls");
         // The cast holds because Obj always creates a RectTransform.
         c.flip_c = (RectTransform)Obj("flip_icon", flip.transform).transform;
-        Button lockB = Btn("lock_orientation", p, 100, -60);
-        On(lockB.onClick, ui, "click_sound");
+        Button lockB = ClickBtn("lock_orientation", p, 100, -60);
         On(lockB.onClick, typeof(player), "switch_hold_screen_orintation");
         c.lock_btn = lockB.GetComponent<Image>();
         c.lock_orientation = Img("locked_icon", lockB.transform, White).gameObject;
@@ -603,7 +611,7 @@
         On(Btn("studio_site", p, 0, -140).onClick, typeof(links), "open_quavevan_games_site");
         On(Btn("twitter", p, 150, -140).onClick, typeof(links), "open_quavevan_games_twitter");
         On(Btn("reset_game", p, -150, -220).onClick, typeof(player), "reset_game");
-        On(Btn("settings_back", p, -300, 220).onClick, ui, "previous_group");
+        Back("settings_back", p);
 
         // debug panel; the checkpoint unlock is the store's alone, so debug.switch_unlock_CP has no button here
         Transform dbg = Obj("debug_panel", p, 300, 0).transform;
